The log screen's row colouring is written as one long switch in which every event kind appears twice, once under its Chinese label and once under its English label, each pair with its own colour assignment and break. Adding a kind or changing a colour means editing scattered case blocks and keeping the two labels in step. The screen also repeats the same resource-lookup expression many times when it builds rows, names devices and matches sort headers. The kind-to-colour mapping should be a single readable table, and the resource lookups should be stated once. Colours, texts and sorting must not change.

The loading-row handler decides a row's background by switching on `systemLogModel.Kind`. There are eleven kinds, and each one gets two case labels, Chinese and English, followed by a single brush assignment and a `break`. That comes to roughly sixty lines of control flow that only express a lookup table. The comment inside the switch even says so: each case lists both labels of the same kind so that either language gets the same colour. The structure buries that intent. To see which colour "SdcardFault" gets, a reader has to scan through the case blocks. To add a new kind, someone has to copy a four-line block and hope both labels end up in it.

A second kind of repetition runs through the rest of the class. `Application.Current.FindResource(...)` followed by `.ToString()` or by string concatenation appears in the row builder for the kind text, three times in `DeviceName`, and twice in the sort handler, where `e.Column.Header.ToString()` is also computed twice. None of these calls is wrong. They are simply the same expression written out six times, which makes the short methods harder to read than they need to be.

For the colours, I want a static `Dictionary<string, SolidColorBrush>` keyed by label. A static constructor fills it, and each kind takes one line: `AddKind("火警", "FireAlarm", Brushes.LightCoral)`. `AddKind` puts both labels into the dictionary with the same brush. That way the brush is written once per kind, and the pairing of Chinese and English labels is visible on a single line. The handler then collapses to a `TryGetValue`. The white fallback and the unconditional `row.Background = background` assignment stay exactly as they are, because the comment about reused row containers still applies.

I thought about a plain collection initializer with two entries per kind. It would repeat every brush, which is the same duplication in a different form. An array of tuples would also work, but this project uses `var` and `async` without any sign of tuple syntax, and I would rather not rely on a newer language version or an extra package. The `out` variable for `TryGetValue` is declared on its own line for the same reason, instead of using `out var`.

One difference between a `switch` on a string and a dictionary lookup matters. A switch on a null string matches no case and falls through, so today a `SystemLogModel` whose `Kind` is null gets white. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The rows this class builds itself always get a `Kind` from `FindResource(...).ToString()`, so null is unlikely. Still, `SystemLogModel` is a view model that other code could fill, and the row handler should not start throwing. So the condition becomes `systemLogModel != null && systemLogModel.Kind != null && KindBrushes.TryGetValue(...)`, which keeps white for both the null item and the null kind.

Matching semantics also stay the same. A C# string switch compares ordinally and case-sensitively, and so does a `Dictionary<string, ...>` created without a comparer. "firealarm" in lower case gets white today and still gets white afterwards. I am deliberately not adding a case-insensitive comparer, because that would change which rows get coloured.

The dictionary is filled with `Add`, so a duplicated label would throw during type initialisation and break the whole view. I checked the twenty-two labels. Every Chinese label and every English label is distinct, so none collides, and nothing in the table can throw. The `Brushes.*` values are frozen shared brushes, so keeping them in a static field is safe across instances and threads. The program creates the view once and keeps it in a static field anyway.

For the lookups I am adding a private static `Resource(string key)` helper that returns `Application.Current.FindResource(key).ToString()`. It calls the same method in the same way, so a missing key still throws the same `ResourceReferenceKeyNotFoundException` as before, and the kind text in each row is unchanged. In `DeviceName`, `Application.Current.FindResource("Router") + " " + index` relies on string concatenation calling `ToString()` on the resource object. `Resource("Router") + " " + index` produces the identical string. For index 5 it is the "Router" resource text, a space, and "5". For index 40 it is the "Mic" resource text, a space, and "9", because the `index - 31` arithmetic is untouched.

In the sort handler, the header text is read once into a local `header`, and then compared against `Resource("Logtype")` and `Resource("ID")`. The order of evaluation is the same as before. The "ID" resource is looked up only when the "Logtype" comparison fails. A null header throws a null reference exception when `ToString()` is called, just as the current first comparison does. The column indices 3, 4 and 1, and the fact that the event is not marked handled, are outside what I am touching. Their explanatory comments stay true as written.

Here are two concrete rows to check. A log whose kind resource resolves to "FireAlarm" currently hits the `case "FireAlarm":` branch and gets LightCoral. With the table, `TryGetValue("FireAlarm")` finds LightCoral, because `AddKind` registered it next to "火警". A row whose kind resolves to some text not in the table, for example a newer event name that was never added to the switch, currently falls through every case and gets `Brushes.White`. With the table, `TryGetValue` returns false, `background` keeps its initial `Brushes.White`, and the row is painted white.

The comment that sits above the initial `background` declares white as the fallback "for any kind not listed below". Once the switch is gone, that comment would point at nothing. I will reword it to refer to the kinds listed in `KindBrushes`. The comment explaining why each case pairs Chinese and English labels moves to the static constructor, where the pairs now live, and keeps its "火警"/"FireAlarm" example. The file header still accurately says that kind strings and header texts are matched against both languages.

Callers are not affected. The program only constructs `LogsView` with its parameterless constructor and navigates to it. Both the constructor and the class's public surface stay as they are. The new static constructor, field and helpers are all private.

For tests, the useful checks concern the mapping. Every one of the twenty-two labels should produce the same brush the switch produced, including both labels of each kind. An unknown label and a null `Kind` should both give white, and so should an item that is not a `SystemLogModel`. On the lookup side, `DeviceName` for 0, for a value in 1 to 20, and for a value of 32 or more should return the same strings as before. A sort click on the "Logtype" header should still put the descending arrow on column 4, a click on "ID" on column 1, and a click on anything else on column 3.

This change is close to net-negative in size. Most of the reduction comes from the switch turning into an eleven-line table and a six-line lookup. After it, the mapping from kind to colour can be read and edited in one place.

@@ -20,9 +20,45 @@
     /// </summary>
     public partial class LogsView : UserControl
     {
+        /// <summary>
+        /// Row colour per event kind, keyed by both the Chinese and the English label.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> KindBrushes = new Dictionary<string, SolidColorBrush>();
+
+        static LogsView()
+        {
+            // Each line lists the Chinese label and the English label of the same kind, so either
+            // language gets the same colour; for example "火警" and "FireAlarm" both give LightCoral.
+            AddKind("在线", "Online", Brushes.LightGreen);
+            AddKind("离线", "Offline", Brushes.LightBlue);
+            AddKind("火警", "FireAlarm", Brushes.LightCoral);
+            AddKind("线路故障", "LineFault", Brushes.LightGoldenrodYellow);
+            AddKind("主功放故障", "MainAmplifierFault", Brushes.LightPink);
+            AddKind("备用功放故障", "SpareAmplifierFault", Brushes.LightYellow);
+            AddKind("DC电源故障", "DcPowerFault", Brushes.LightSkyBlue);
+            AddKind("AC电源故障", "AcPowerFault", Brushes.LightCyan);
+            AddKind("SD卡故障", "SdcardFault", Brushes.LightSeaGreen);
+            AddKind("Ptt故障", "PttFault", Brushes.LightSteelBlue);
+            AddKind("远程麦克风故障", "RemoteMicFault", Brushes.LightGray);
+        }
+
         public LogsView()
         {
             this.InitializeComponent();
+        }
+
+        private static void AddKind(string chinese, string english, SolidColorBrush brush)
+        {
+            KindBrushes.Add(chinese, brush);
+            KindBrushes.Add(english, brush);
+        }
+
+        /// <summary>
+        /// Text of the application resource with the given key in the active language.
+        /// </summary>
+        private static string Resource(string key)
+        {
+            return Application.Current.FindResource(key).ToString();
         }
 
         /// <summary>
@@ -45,7 +81,7 @@
                             ID = log.DeviceIndex,
                             Device = DeviceName(log.DeviceIndex),
                             Time = log.Date,
-                            Kind = Application.Current.FindResource(log.Kind.ToString()).ToString(),
+                            Kind = Resource(log.Kind.ToString()),
                         });
                     }
                 }
@@ -64,13 +100,13 @@
         {
             if (index == 0)
             {
-                return Application.Current.FindResource("Host").ToString();
+                return Resource("Host");
             }
             if (index <= 20)
             {
-                return Application.Current.FindResource("Router") + " " + index;
+                return Resource("Router") + " " + index;
             }
-            return Application.Current.FindResource("Mic") + " " + (index - 31);
+            return Resource("Mic") + " " + (index - 31);
         }
 
         /// <summary>
@@ -86,11 +122,12 @@
             int index = 3;
             // Headers are compared with the current localized resource text, not fixed strings, so
             // the match follows the active language.
-            if (e.Column.Header.ToString() == Application.Current.FindResource("Logtype").ToString())
+            string header = e.Column.Header.ToString();
+            if (header == Resource("Logtype"))
             {
                 index = 4;
             }
-            else if (e.Column.Header.ToString() == Application.Current.FindResource("ID").ToString())
+            else if (header == Resource("ID"))
             {
                 index = 1;
             }
@@ -108,70 +145,15 @@
         {
             var row = e.Row;
             var systemLogModel = e.Row.Item as SystemLogModel;
-            // White is the fallback for items that are not SystemLogModel and for any kind not
-            // listed below.
+            // White is the fallback for items that are not SystemLogModel, for a missing kind and
+            // for any kind not listed in KindBrushes.
             SolidColorBrush background = Brushes.White;
-            if (systemLogModel != null)
-                switch (systemLogModel.Kind)
-                {
-                    // Each case lists the Chinese label and the English label of the same kind, so
-                    // either language gets the same colour; for example "火警" and "FireAlarm" both
-                    // give LightCoral.
-                    case "Online":
-                    case "在线":
-                        background = Brushes.LightGreen;
-                        break;
-
-                    case "离线":
-                    case "Offline":
-                        background = Brushes.LightBlue;
-                        break;
-
-                    case "火警":
-                    case "FireAlarm":
-                        background = Brushes.LightCoral;
-                        break;
-
-                    case "线路故障":
-                    case "LineFault":
-                        background = Brushes.LightGoldenrodYellow;
-                        break;
-
-                    case "主功放故障":
-                    case "MainAmplifierFault":
-                        background = Brushes.LightPink;
-                        break;
-
-                    case "备用功放故障":
-                    case "SpareAmplifierFault":
-                        background = Brushes.LightYellow;
-                        break;
-
-                    case "DC电源故障":
-                    case "DcPowerFault":
-                        background = Brushes.LightSkyBlue;
-                        break;
-
-                    case "AC电源故障":
-                    case "AcPowerFault":
-                        background = Brushes.LightCyan;
-                        break;
-
-                    case "SD卡故障":
-                    case "SdcardFault":
-                        background = Brushes.LightSeaGreen;
-                        break;
-
-                    case "Ptt故障":
-                    case "PttFault":
-                        background = Brushes.LightSteelBlue;
-                        break;
-
-                    case "远程麦克风故障":
-                    case "RemoteMicFault":
-                        background = Brushes.LightGray;
-                        break;
-                }
+            SolidColorBrush kindBrush;
+            if (systemLogModel != null && systemLogModel.Kind != null
+                && KindBrushes.TryGetValue(systemLogModel.Kind, out kindBrush))
+            {
+                background = kindBrush;
+            }
             // The background is set on every call, white included, because the DataGrid reuses row
             // containers, and a reused row would otherwise keep the colour of the record it showed
             // before.
